Code that needs to know whether an identifier node names something has to reach into its text and compare strings itself. The language service does this with a plain equality check. There is no shared way to compare a name without regard to case, to test whether a name begins with what the user has typed (the usual test for completion lists), or to tell whether a node carries any text at all. The node should answer these questions itself, with consistent ordinal rules, so callers stop repeating the comparisons. Today's exact-match behaviour must still be available unchanged.

The identifier node is small. It stores its name in a private `text` field that the two-argument constructor sets directly, and a `Text` property reads and writes that field. `DisplayText` joins the field onto "Identifier ". Nothing else in the class works with the name. Any caller that wants to know whether a node refers to a given name has to pull out `Text` and compare it. In the language service this is `identifier.Text == tokenText`, an ordinal, case-sensitive comparison, and it also counts two null strings as equal.

That is fine for one exact lookup, but the node is the natural home for name matching, and the gap shows as soon as a second kind of match is needed. A completion or quick-info feature needs "does this name start with what has been typed so far", and often without regard to case. Each caller would otherwise pick its own mix of `==`, `ToLower` and culture-sensitive `StartsWith`. The last one quietly depends on the current culture, which is wrong for identifiers.

I plan to give the class three queries. The first is an exact match that optionally ignores case. The second is a prefix match that optionally ignores case. The third is a simple check for whether the node has any text. Both comparison paths use ordinal rules, `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. A small private static helper turns the `ignoreCase` flag into the right `StringComparison`, so the two methods cannot drift apart. Because `StringComparison` and `String` live in `System` and the file has no using directives today, the file needs `using System;` at the top.

I considered exposing a `StringComparison` parameter directly instead of a boolean. That would let callers pass `CurrentCulture`, which is exactly the behaviour I want to rule out for identifiers. A boolean keeps the choice to the only two options that make sense. I also considered an `IComparable` or equality override on the node. That would change what node equality means across the tree, which is far more than this needs. The node should answer a question about its name, not redefine its identity.

The single-argument `Matches(name)` has to mean exactly what `identifier.Text == tokenText` means today, so it delegates with `ignoreCase` false. `String.Equals(string, string, StringComparison)` returns true when both arguments are null, false when only one is null, and otherwise compares ordinally. That matches the `==` operator case by case, so a caller can switch without a change in outcome. I read `this.text` rather than the property, which is how `DisplayText` already does it.

The prefix match needs its own null rules, because calling `StartsWith` on a null string would throw. A node with no text cannot start with anything, so it returns false. A null prefix is treated like an empty one. That means any node that has text matches, which is what a completion filter wants before the user has typed anything. An empty prefix needs no special case, because `"abc".StartsWith("", StringComparison.Ordinal)` is already true. So an identifier whose text is the empty string still matches an empty or null prefix, since it does have text, just none to compare.

The text check answers "is there a usable name here" with `String.IsNullOrEmpty`. This covers both the parameterless constructor and the `TextRange`-only constructor, which leave the field null, as well as a setter call with an empty string. It is read-only, and it does not change `Text`, which still returns whatever was stored, null included.

Some examples. Take a node built from "Count". Today a caller comparing it with "count" gets false from `==`, and it still gets false from `Matches("count")`. `Matches("count", true)` gives true. `StartsWith("Co", false)` gives true, `StartsWith("co", false)` gives false, and `StartsWith("co", true)` gives true. For a node built with the parameterless constructor, `Text` is null. `Matches(null)` gives true, just as `identifier.Text == null` does today. `Matches("x")` gives false. `StartsWith("x", true)` gives false, and the text check gives false. `DisplayText` for that node is still "Identifier " with an empty suffix, because I leave that getter alone.

Nothing else in the class changes. The constructors, `AcceptCore`, `NodeType`, the `Text` accessor, `DisplayText` and the protected `IdentifierContextIDBase` constant all stay as they are, so the function-declaration code that builds identifiers and reads `Name.Text` behaves the same. The comments that describe the field and the `Text` value only say "the text". I am adding a note that it may be null when the node is created without text, because the new methods' contracts rely on that and a reader should see it where the field is declared. The constructor comment about bypassing the setter stays true.

I am not rewriting the language service's `identifier.Text == tokenText` in this step. The two forms are equivalent, and migrating callers is a separate, optional change. The new members are additions with new names, so no existing name or signature moves. The one possible clash would be a subclass that already declares a `Matches`, `StartsWith` or `HasText` member. That seems unlikely for an AST leaf node, but it is worth a quick search before merging.

A test should pin the equivalence with `==`: both null, one null, equal, and differing only in case with `ignoreCase` false. It should also check that `ignoreCase` true folds "Count" and "COUNT" together. For prefixes, it should cover null text giving false, a null prefix on "abc" giving true, an empty prefix giving true, and a case-only difference giving false or true depending on the flag. An ordinal check with a culture-sensitive pair, such as the dotted and dotless "i" under a Turkish current culture, would confirm that the current culture never leaks in. Finally, the text check should be false for null and for "" and true for "a".

@@ -1,3 +1,5 @@
+using System;
+
 namespace ActiproSoftware.SyntaxEditor.Addons.Simple.Ast
 {
 	/// <summary>
@@ -7,7 +9,7 @@
 	{
 		#region Private Fields
 		/// <summary>
-		/// The text of the identifier.
+		/// The text of the identifier, which is null when the node is created without text.
 		/// </summary>
 		private string text;
 		/// <summary>
@@ -62,6 +64,46 @@
 
 		#endregion
 
+		#region Name Matching
+
+		/// <summary>
+		/// Determines whether the text of this identifier equals the specified name, using an ordinal, case-sensitive comparison.
+		/// </summary>
+		/// <param name="name">The name to compare with.</param>
+		/// <returns><c>true</c> if the text equals <paramref name="name"/>; otherwise, <c>false</c>.</returns>
+		public bool Matches(string name)
+		{
+			return this.Matches(name, false);
+		}
+
+		/// <summary>
+		/// Determines whether the text of this identifier equals the specified name, using an ordinal comparison.
+		/// </summary>
+		/// <param name="name">The name to compare with.</param>
+		/// <param name="ignoreCase">Whether the comparison ignores case.</param>
+		/// <returns><c>true</c> if the text equals <paramref name="name"/>; otherwise, <c>false</c>.</returns>
+		public bool Matches(string name, bool ignoreCase)
+		{
+			return String.Equals(this.text, name, GetComparison(ignoreCase));
+		}
+
+		/// <summary>
+		/// Determines whether the text of this identifier starts with the specified prefix, using an ordinal comparison.
+		/// </summary>
+		/// <param name="prefix">The prefix to look for. A null prefix is treated as an empty one.</param>
+		/// <param name="ignoreCase">Whether the comparison ignores case.</param>
+		/// <returns><c>true</c> if the identifier has text that starts with <paramref name="prefix"/>; otherwise, <c>false</c>.</returns>
+		public bool StartsWith(string prefix, bool ignoreCase)
+		{
+			if (this.text == null)
+				return false;
+			if (prefix == null)
+				return true;
+			return this.text.StartsWith(prefix, GetComparison(ignoreCase));
+		}
+
+		#endregion
+
 		/// <summary>
 		/// The type of this <see cref="SimpleNode"/>.
 		/// </summary>
@@ -77,7 +119,7 @@
 		/// <summary>
 		/// Gets or sets the text.
 		/// </summary>
-		/// <value>The text.</value>
+		/// <value>The text, or null if none has been assigned.</value>
 		public string Text
 		{
 			get
@@ -90,6 +132,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the identifier has any text.
+		/// </summary>
+		/// <value><c>true</c> if the text is neither null nor empty; otherwise, <c>false</c>.</value>
+		public bool HasText
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(this.text);
+			}
+		}
+
 		public override string DisplayText
 		{
 			get
@@ -98,5 +152,15 @@
 				return "Identifier " + text;
 			}
 		}
+
+		/// <summary>
+		/// Returns the ordinal string comparison to use for name matching.
+		/// </summary>
+		/// <param name="ignoreCase">Whether case is ignored.</param>
+		/// <returns>The comparison to use.</returns>
+		private static StringComparison GetComparison(bool ignoreCase)
+		{
+			return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		}
 	}
 }
